The ADL bridge only describes the Overdrive 5 entry points and records. Adapters that implement Overdrive 6 instead probably answer the Overdrive5 temperature, fan and activity calls with a failure status. The monitoring code has no typed way to ask which Overdrive generation an adapter speaks, or to read its temperature, fan speed, current clocks and fan limits through the Overdrive 6 calls. The bridge should declare those entry points with native-exact record layouts and the flag values needed to read them. Its comments should say which generation each existing declaration belongs to.

Today the bridge declares the structs and delegate signatures for one family of sensor calls: ADL_Overdrive5_CurrentActivity_Get, ADL_Overdrive5_FanSpeedInfo_Get, ADL_Overdrive5_FanSpeed_Get and ADL_Overdrive5_Temperature_Get. They use ADLPMActivity, ADLFanSpeedInfo, ADLFanSpeedValue and ADLTemperature. Each of these records starts with an iSize field, and every call except ADL_Overdrive5_CurrentActivity_Get takes a thermal controller index. Nothing in the file lets a caller ask which Overdrive generation an adapter supports. Nothing describes the records of the newer generation either.

The monitoring code reads exactly these shapes. It divides iTemperature by 1000 and asks for fan speed once as percent and once as RPM. It takes clocks, lanes and activity from ADLPMActivity, and capability flags and limits from ADLFanSpeedInfo. On an adapter that only offers Overdrive 6, every one of those calls probably returns a nonzero status. The struct then stays zeroed and the readings come out as 0 °C, 0 % and 0 MHz. The cause is not in the callers. The bridge simply has no vocabulary for the other generation.

The Overdrive 6 calls differ in ways that rule out reusing the existing records. ADL_Overdrive6_Temperature_Get writes a bare int, not a struct. ADL_Overdrive6_FanSpeed_Get fills a record that holds both a percent and an RPM field, with iSpeedType saying which one is valid. ADL_Overdrive6_CurrentStatus_Get has no voltage field. None of the Overdrive 6 records carries an iSize prefix, and none of the calls takes a thermal controller index. Forcing them through ADLFanSpeedValue or ADLPMActivity would shift every field by one int. So each gets its own struct: ADLOD6Capabilities, ADLOD6CurrentStatus, ADLOD6FanSpeedInfo, ADLOD6ParameterRange and ADLOD6ThermalControllerCaps. All are plain sequences of ints, apart from the two nested ranges in the capabilities record.

Generation selection also needs a declaration. ADL_Overdrive_Caps reports supported, enabled and version through three int pointers. I declare them as ref int, following the style the file already uses for ADL_Adapter_NumberOfAdapters_Get. The Overdrive 6 temperature output also becomes ref int for the same reason. The struct outputs use out, as the Overdrive5 declarations do. The fan speed call is a pure output in Overdrive 6, unlike its Overdrive 5 counterpart. In that older call the caller must preset iSpeedType, so a ref parameter was needed there and is not needed here.

The declarations need flag values to be useful. The existing ADL_DL_FANCTRL constants live in the ADL class, which is outside this file, and I do not want to touch it. So a small static class ADLOD6 carries the Overdrive 6 values next to the records that use them. It holds the two fan speed types (percent 0x1, RPM 0x2). It holds the thermal controller capability bits (controller present 0x1, fan control 0x2, percent read and write 0x100 and 0x200, RPM read and write 0x400 and 0x800). It also holds the three capability bits of ADLOD6Capabilities, at 1, 2 and 4. They are internal const int, matching how the ADL constants are used from other code.

I considered folding the new records into the existing structs behind some switch, or adding a second constructor path. C# structs here are layout contracts, not behaviour. The file's own comments insist that order and types must match the native layout exactly. Separate structs keep each contract obvious, and no existing caller changes.

Placement follows the file's ordering, which is alphabetical within structs and within delegates. The ADLOD6 records and the constants class go between ADLFanSpeedValue and ADLPMActivity. The Overdrive6 delegates and ADL_Overdrive_Caps go after the Overdrive5 ones, where they sort.

The comments on the existing declarations need adjusting too. ADLPMActivity's summary says the GPU must support "Overdrive", which now needs the qualifier 5. I also fix its grammar while restating it. The summaries of ADLFanSpeedInfo, ADLFanSpeedValue and ADLTemperature each now name their Overdrive 6 counterpart. The iFlags comment notes that the same four capabilities appear in ADLOD6ThermalControllerCaps.iCapabilities under different bit values. The iFanSpeed and iTemperature comments say where the equivalent reading lives. The iVddc comment says Overdrive 6 has no counterpart, so a caller does not go looking for one. Two of the Overdrive5 delegates, ADL_Overdrive5_CurrentActivity_Get and ADL_Overdrive5_FanSpeedInfo_Get, get short summaries tying them to version 5 of ADL_Overdrive_Caps. The comment on ADL_Overdrive5_FanSpeed_Get gains one sentence saying the Overdrive 6 fan speed call returns both units at once.

For clock units I avoid repeating a unit claim in the new records. The monitoring code divides iEngineClock by 100 even though the ADLPMActivity comment says MHz. So the ADLOD6CurrentStatus comments say the values use the same units as the ADLPMActivity fields. That stays true whichever reading is right, and it leaves the existing comment alone.

Two example inputs show the effect. Take an Overdrive 6 adapter at 65 °C. Under the present declarations, the only temperature path is ADL_Overdrive5_Temperature_Get. Its ADLTemperature output probably stays at iTemperature 0 with a failure status, so the reading is 0. With the new declarations, ADL_Overdrive_Caps reports iVersion 6. ADL_Overdrive6_Temperature_Get then writes 65000 into the ref int, and dividing by 1000 gives 65, the same arithmetic callers already use.

For fan speed, suppose ADL_Overdrive6_FanSpeed_Get returns iSpeedType 1 with iFanSpeedPercent 40. Then (iSpeedType & ADLOD6.FANSPEED_TYPE_PERCENT) != 0, and the reading is 40 %; iFanSpeedRPM may be left unset. If the record reports iSpeedType 2, the RPM field is valid instead. A thermal controller caps value of 0x502 has fan control (0x2), percent read (0x100) and RPM read (0x400), but no write bits.

One thing remains outside this file. The code that binds delegates to exported functions probably resolves them by delegate name. It still has to be checked that it picks up the new names, ADL_Overdrive_Caps and the five ADL_Overdrive6_* entries, before anything can call them. Nothing existing is renamed or reshaped, so every current caller keeps compiling and getting the same values.

A test should pin the native sizes, because layout is the whole contract. Marshal.SizeOf should give 44 bytes for ADLOD6Capabilities (eleven ints including the two three-int ranges) and 36 for ADLOD6CurrentStatus. It should give 20 for ADLOD6FanSpeedInfo, 12 for ADLOD6ParameterRange and 28 for ADLOD6ThermalControllerCaps. Field offsets for the nested sEngineClockRange (12) and sMemoryClockRange (24) are worth asserting too. The Overdrive5 struct sizes should also stay unchanged, for example 40 bytes for ADLPMActivity.

@@ -97,7 +97,8 @@
     }
 
     /// <summary>
-    /// ADLFanSpeedInfo
+    /// ADLFanSpeedInfo, the Overdrive 5 fan capability record. Adapters that only implement
+    /// Overdrive 6 report the same limits through ADLOD6ThermalControllerCaps instead.
     /// </summary>
     struct ADLFanSpeedInfo
     {
@@ -108,7 +109,9 @@
 
         /// <summary>
         /// ADL_DL_FANCTRL_SUPPORTS_PERCENT_READ, ADL_DL_FANCTRL_SUPPORTS_PERCENT_WRITE,
-        /// ADL_DL_FANCTRL_SUPPORTS_RPM_READ, ADL_DL_FANCTRL_SUPPORTS_RPM_WRITE
+        /// ADL_DL_FANCTRL_SUPPORTS_RPM_READ, ADL_DL_FANCTRL_SUPPORTS_RPM_WRITE.
+        /// Overdrive 6 reports the same four capabilities in ADLOD6ThermalControllerCaps.iCapabilities,
+        /// using the ADLOD6.TCCAPS_* bit values instead.
         /// </summary>
         public int iFlags;
 
@@ -134,7 +137,8 @@
     }
 
     /// <summary>
-    /// ADLFanSpeedValue
+    /// ADLFanSpeedValue, the Overdrive 5 fan speed record. The Overdrive 6 fan speed call fills
+    /// ADLOD6FanSpeedInfo instead.
     /// </summary>
     struct ADLFanSpeedValue
     {
@@ -149,7 +153,8 @@
         public int iSpeedType;
 
         /// <summary>
-        /// fan speed value
+        /// fan speed value. The Overdrive 6 equivalent is ADLOD6FanSpeedInfo.iFanSpeedPercent or
+        /// ADLOD6FanSpeedInfo.iFanSpeedRPM.
         /// </summary>
         public int iFanSpeed;
 
@@ -160,7 +165,146 @@
     }
 
     /// <summary>
-    /// ADLPMActivity structure is used to capture asic activity. GPU must supports Overdrive to make this API work
+    /// Overdrive 6 constants. Overdrive 6 records use these values in place of the
+    /// ADL_DL_FANCTRL_* flags of Overdrive 5.
+    /// </summary>
+    static class ADLOD6
+    {
+        internal const int FANSPEED_TYPE_PERCENT = 0x00000001;
+        internal const int FANSPEED_TYPE_RPM = 0x00000002;
+
+        internal const int TCCAPS_THERMAL_CONTROLLER = 0x00000001;
+        internal const int TCCAPS_FANSPEED_CONTROL = 0x00000002;
+        internal const int TCCAPS_FANSPEED_PERCENT_READ = 0x00000100;
+        internal const int TCCAPS_FANSPEED_PERCENT_WRITE = 0x00000200;
+        internal const int TCCAPS_FANSPEED_RPM_READ = 0x00000400;
+        internal const int TCCAPS_FANSPEED_RPM_WRITE = 0x00000800;
+
+        internal const int CAPABILITY_SCLK_CUSTOMIZATION = 0x00000001;
+        internal const int CAPABILITY_MCLK_CUSTOMIZATION = 0x00000002;
+        internal const int CAPABILITY_GPU_ACTIVITY_MONITOR = 0x00000004;
+    }
+
+    /// <summary>
+    /// ADLOD6Capabilities describes what an Overdrive 6 adapter can monitor and adjust. Unlike
+    /// the Overdrive 5 records, Overdrive 6 records carry no iSize field.
+    /// </summary>
+    struct ADLOD6Capabilities
+    {
+        /// <summary>
+        /// Combination of ADLOD6.CAPABILITY_* bits
+        /// </summary>
+        public int iCapabilities;
+
+        public int iSupportedStates;
+
+        public int iNumberOfPerformanceLevels;
+
+        /// <summary>
+        /// Embedded inline, so it occupies three ints of this record
+        /// </summary>
+        public ADLOD6ParameterRange sEngineClockRange;
+
+        public ADLOD6ParameterRange sMemoryClockRange;
+
+        public int iExtValue;
+
+        public int iExtMask;
+    }
+
+    /// <summary>
+    /// ADLOD6CurrentStatus is the Overdrive 6 counterpart of ADLPMActivity. It has no iSize field
+    /// and no core voltage reading.
+    /// </summary>
+    struct ADLOD6CurrentStatus
+    {
+        /// <summary>
+        /// Current Engine (GPU) clock, in the same units as ADLPMActivity.iEngineClock
+        /// </summary>
+        public int iEngineClock;
+
+        /// <summary>
+        /// Current Memory clock, in the same units as ADLPMActivity.iMemoryClock
+        /// </summary>
+        public int iMemoryClock;
+
+        /// <summary>
+        /// GPU Usage in %
+        /// </summary>
+        public int iActivityPercent;
+
+        public int iCurrentPerformanceLevel;
+
+        public int iCurrentBusSpeed;
+
+        public int iCurrentBusLanes;
+
+        public int iMaximumBusLanes;
+
+        public int iExtValue;
+
+        public int iExtMask;
+    }
+
+    /// <summary>
+    /// ADLOD6FanSpeedInfo holds the current fan speed of an Overdrive 6 adapter. iSpeedType tells
+    /// which of iFanSpeedPercent and iFanSpeedRPM holds a valid reading.
+    /// </summary>
+    struct ADLOD6FanSpeedInfo
+    {
+        /// <summary>
+        /// ADLOD6.FANSPEED_TYPE_PERCENT and/or ADLOD6.FANSPEED_TYPE_RPM
+        /// </summary>
+        public int iSpeedType;
+
+        public int iFanSpeedPercent;
+
+        public int iFanSpeedRPM;
+
+        public int iExtValue;
+
+        public int iExtMask;
+    }
+
+    /// <summary>
+    /// Minimum, maximum and step of one adjustable Overdrive 6 parameter.
+    /// </summary>
+    struct ADLOD6ParameterRange
+    {
+        public int iMin;
+
+        public int iMax;
+
+        public int iStep;
+    }
+
+    /// <summary>
+    /// ADLOD6ThermalControllerCaps holds the fan limits of an Overdrive 6 adapter, the counterpart
+    /// of ADLFanSpeedInfo.
+    /// </summary>
+    struct ADLOD6ThermalControllerCaps
+    {
+        /// <summary>
+        /// Combination of ADLOD6.TCCAPS_* bits
+        /// </summary>
+        public int iCapabilities;
+
+        public int iFanMinPercent;
+
+        public int iFanMaxPercent;
+
+        public int iFanMinRPM;
+
+        public int iFanMaxRPM;
+
+        public int iExtValue;
+
+        public int iExtMask;
+    }
+
+    /// <summary>
+    /// ADLPMActivity structure is used to capture asic activity through Overdrive 5. GPU must support Overdrive 5 to make this API work;
+    /// Overdrive 6 adapters report the same readings in ADLOD6CurrentStatus.
     /// </summary>
     struct ADLPMActivity
     {
@@ -180,7 +324,7 @@
         public int iMemoryClock;
 
         /// <summary>
-        /// Current Core voltage in mV
+        /// Current Core voltage in mV. Overdrive 6 has no counterpart for this reading.
         /// </summary>
         public int iVddc;
 
@@ -216,7 +360,8 @@
     }
 
     /// <summary>
-    /// ADLTemperature structure is used to get Temperature from specified thermal controlller.
+    /// ADLTemperature structure is used to get Temperature from specified thermal controlller
+    /// through Overdrive 5. The Overdrive 6 call returns a plain int instead.
     /// </summary>
     struct ADLTemperature
     {
@@ -226,7 +371,7 @@
         public int iSize;
 
         /// <summary>
-        /// Temperature in millidegree celcius.
+        /// Temperature in millidegree celcius, the same unit ADL_Overdrive6_Temperature_Get uses.
         /// </summary>
         public int iTemperature;
     }
@@ -261,13 +406,21 @@
 
     delegate IntPtr ADL_Main_Memory_Alloc(int size);
 
+    /// <summary>
+    /// Only for adapters whose ADL_Overdrive_Caps reports version 5; see
+    /// ADL_Overdrive6_CurrentStatus_Get otherwise.
+    /// </summary>
     delegate int ADL_Overdrive5_CurrentActivity_Get(int adapterIndex, out ADLPMActivity lpActivity);
 
+    /// <summary>
+    /// Only for adapters whose ADL_Overdrive_Caps reports version 5; see
+    /// ADL_Overdrive6_ThermalController_Caps otherwise.
+    /// </summary>
     delegate int ADL_Overdrive5_FanSpeedInfo_Get(int adapterIndex, int iThermalControllerIndex, out ADLFanSpeedInfo lpFanSpeedInfo);
 
     /// <summary>
     /// Passed by ref so that iSize and iSpeedType can be set before the call. ADL reads iSpeedType
-    /// to choose whether iFanSpeed is percent or RPM.
+    /// to choose whether iFanSpeed is percent or RPM. The Overdrive 6 call returns both at once.
     /// </summary>
     delegate int ADL_Overdrive5_FanSpeed_Get(int adapterIndex, int iThermalControllerIndex, ref ADLFanSpeedValue lpFanSpeedValue);
 
@@ -275,4 +428,29 @@
     /// iTemperature comes back in millidegrees, so 65000 means 65 °C and must be divided by 1000.
     /// </summary>
     delegate int ADL_Overdrive5_Temperature_Get(int adapterIndex, int iThermalControllerIndex, out ADLTemperature lpTemperature);
+
+    delegate int ADL_Overdrive6_Capabilities_Get(int adapterIndex, out ADLOD6Capabilities lpODCapabilities);
+
+    /// <summary>
+    /// Overdrive 6 counterpart of ADL_Overdrive5_CurrentActivity_Get. Takes no thermal controller index.
+    /// </summary>
+    delegate int ADL_Overdrive6_CurrentStatus_Get(int adapterIndex, out ADLOD6CurrentStatus lpCurrentStatus);
+
+    /// <summary>
+    /// Pure output: ADL sets iSpeedType to say which of the two speed fields is valid.
+    /// </summary>
+    delegate int ADL_Overdrive6_FanSpeed_Get(int adapterIndex, out ADLOD6FanSpeedInfo lpFanSpeedInfo);
+
+    /// <summary>
+    /// lpTemperature comes back in millidegrees, as with the Overdrive 5 call, and must be divided by 1000.
+    /// </summary>
+    delegate int ADL_Overdrive6_Temperature_Get(int adapterIndex, ref int lpTemperature);
+
+    delegate int ADL_Overdrive6_ThermalController_Caps(int adapterIndex, out ADLOD6ThermalControllerCaps lpThermalControllerCaps);
+
+    /// <summary>
+    /// iVersion is 5 or 6 and decides whether the Overdrive5 or the Overdrive6 entry points apply.
+    /// iSupported and iEnabled are nonzero when Overdrive is available and switched on.
+    /// </summary>
+    delegate int ADL_Overdrive_Caps(int adapterIndex, ref int iSupported, ref int iEnabled, ref int iVersion);
 }
